When the update server of the test stubs never comes up, for example because python3 is missing or the script fails at start, Start waits for up to 100 tries and then carries on as if all were well. The tests then fail later with connection errors that say nothing about the cause, and every later call pays nothing for it because the folder is already set. A run started outside the tree without a stubs folder dies with an ArgumentNullException. Start should fail at once with a message that says what went wrong, including what the server wrote, and later calls should fail with it too.

Start does three things in order. It walks up from the base directory until it finds a stubs folder, and it sets the folder field as soon as it has found one. It then puts that folder on PATH, picks a free port and launches the server. The server runs through sh, so that the server is killed when the test process's pipe to sh closes. Finally it polls Answers up to 100 times, sleeping 100 ms after each miss, and returns the folder whatever the result of that polling was.

The first weakness is the walk up the tree. The while loop only stops when a stubs folder exists. Past the root, Path.GetDirectoryName gives null, and Path.Combine(null, "stubs") throws an ArgumentNullException. Take a base directory of /x/bin/Debug/ with no stubs anywhere above it. Today that run ends in an ArgumentNullException from Path.Combine, which says nothing about stubs. With the change, a loop that stops at null throws an InvalidOperationException: "No stubs folder in /x/bin/Debug/ or any folder above it."

The second weakness is the wait. After the polling loop, nothing checks whether the server ever answered. Suppose python3 is not installed. sh probably writes something like "python3: not found" to the inherited error stream, where it is easily lost. sh itself keeps waiting on read, the loop spends about ten seconds, and Start returns the folder. The failure only shows up later, in whichever test first makes a request. With the change, Start checks Answers once more after the loop. If the server still does not answer, it closes the server's input so that sh kills what it started, waits briefly for it to exit, and throws a message naming 127.0.0.1 and the port, followed by what the server wrote to its error stream, or "It wrote nothing."

To have that text, the error stream has to be redirected. A redirected stream that nobody reads is a trap, though. The server probably logs each request to its error stream, and once the pipe buffer fills the server would block. So I read it asynchronously with ErrorDataReceived and BeginErrorReadLine. The handler appends each line to a StringBuilder under a lock, because the handler runs on another thread. It stops keeping lines once the buffer passes 4000 characters, so a long run cannot grow it without limit. The cost is that the server's messages no longer go to the test console while things work. I accept that: they only matter when the server fails to start, and then they are now in the exception.

The third weakness is what a failed Start leaves behind. Because folder is assigned before the server is launched, a second call after any failure returns the folder as if the server were there. I keep the found path in a local and assign folder only once the server answers. A failure is stored in a field through a small Fail helper. Any later call rethrows the same exception at once instead of spending another ten seconds and launching another server on another port. The tests run one at a time by the assembly attribute, so plain static fields stay enough. Only the output buffer, which the reader thread touches, needs the lock.

I considered retrying on a fresh port, since FreePort lets the port go before the server binds it. Retrying does not catch that race, however. If some other process took the port, Answers succeeds against that process, so a retry loop would only repeat the real failures, such as a missing python3 or a broken script, a few more times. A clear single failure serves better.

Callers notice a difference only on the failure paths. Every test that goes through Start or Proxy, including the ones that call Proxy(false) and never need the server to answer, now throws an InvalidOperationException with the reason instead of proceeding. That is the point of the change. On success Start returns the same folder, PATH and XDG_CONFIG_HOME are set as before, and Proxy still reads serverPort. The comment about the field holding the pipe open stays true on success, but on failure Start now closes the pipe itself, so the comment has to say that.

The change needs System.Text for the StringBuilder. The server is now built as a Process with its handler attached before Start, rather than through Process.Start. WaitForExit with a timeout keeps a stuck shell from hanging the run. Some trailing output may be lost that way, which is acceptable for a diagnostic message.

A test could pin this down by pointing PATH at a folder without python3 in a fresh process and checking that Start throws, that the message contains the port and the shell's complaint, and that a second call throws the same instance without waiting. Because the state is static and the server is shared by the whole run, such a check probably belongs in a separate process rather than in this suite.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -20,28 +21,59 @@
         private static string folder;
         private static int serverPort;
         private static Process server;
+        private static readonly StringBuilder serverOutput = new StringBuilder();
+        private static Exception failure;
 
         /// <summary>Puts stubs/ on PATH and starts the update server, once; returns the folder.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// stubs/ is not found above the test binaries, or the server does not answer; every later call throws the same.
+        /// </exception>
         public static string Start()
         {
             if (folder != null) return folder;
-            var dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
-            folder = Path.Combine(dir, "stubs");
-            Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
+            if (failure != null) throw failure;
+            var stubs = FindFolder();
+            Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
             serverPort = FreePort();
             // This process trusts the server's certificate, made in a folder of its own, as the start command does.
             var trust = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", trust);
             // The server stops when this process goes, however it ends: its input pipe closes then.
-            // The field holds the pipe open until that time.
-            server = Process.Start(new ProcessStartInfo("sh", "-c \"python3 \\\"$0\\\" $1 $2 & read x; kill $!\" \"" + Path.Combine(folder, "update-server") + "\" " + serverPort + " " + trust)
+            // The field holds the pipe open until that time, unless the server never answers and Start closes it.
+            server = new Process
             {
-                UseShellExecute = false,
-                RedirectStandardInput = true
-            });
+                StartInfo = new ProcessStartInfo("sh", "-c \"python3 \\\"$0\\\" $1 $2 & read x; kill $!\" \"" + Path.Combine(stubs, "update-server") + "\" " + serverPort + " " + trust)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardError = true
+                }
+            };
+            // What the server writes to its error stream is kept for the failure message; reading it keeps the server from blocking.
+            server.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            server.Start();
+            server.BeginErrorReadLine();
             for (var i = 0; i < 100 && !Answers(serverPort); i++) Thread.Sleep(100);
+            if (!Answers(serverPort))
+            {
+                server.StandardInput.Close();
+                server.WaitForExit(5000);
+                string output;
+                lock (serverOutput) output = serverOutput.ToString();
+                throw Fail("The update server did not answer on 127.0.0.1:" + serverPort + "."
+                    + (output.Length == 0 ? " It wrote nothing." : " It wrote:" + Environment.NewLine + output));
+            }
+            folder = stubs;
             return folder;
+        }
+
+        private static string FindFolder()
+        {
+            for (var dir = AppDomain.CurrentDomain.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                if (Directory.Exists(Path.Combine(dir, "stubs"))) return Path.Combine(dir, "stubs");
+            }
+            throw Fail("No stubs folder in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
         }
 
         /// <summary>Points web requests at the update server, or at a port where nothing answers.</summary>
@@ -74,5 +106,20 @@
                 return false;
             }
         }
+
+        private static void Keep(string line)
+        {
+            if (line == null) return;
+            lock (serverOutput)
+            {
+                if (serverOutput.Length < 4000) serverOutput.AppendLine(line);
+            }
+        }
+
+        private static Exception Fail(string message)
+        {
+            failure = new InvalidOperationException(message);
+            return failure;
+        }
     }
 }
